Deleting a section or section group from a section group removes it from the in-memory list before the application deletes it. If that deletion fails and throws, the list no longer matches the notebook. A failed delete should leave the list unchanged.

Today `DeleteSection` calls `Sections.Remove(sect)` first and only then calls `_oneNoteXmlApi.DeleteHierarchy(sect.Id)`. `DeleteSectionGroup` follows the same order with `SectionGroups`. The comment even says that the list entry is dropped before the application deletes it. `DeleteHierarchy` goes out to the application, which can refuse. The section may be locked or already gone, or the call may fail for other reasons. When it throws, the exception reaches the caller, but the entry has already left the list. The model then claims the section is gone while it still exists. A later `GetSection` or `GetSelectedSection` will not find it, and a retry returns false because the entry is no longer there.

One fix would be to wrap the call in a try/catch and add the entry back on failure. That would put it back at the end of the list, not at its old position, and the document order the searches rely on would change. A simpler fix is to check membership with `Contains`, which uses the same equality as `Remove`. Then call `DeleteHierarchy`, and drop the entry only after the call returns. If the call throws, the method stops before the list is touched and the exception still propagates as before. I don't want to swallow the exception, because callers probably rely on seeing the failure.

The outcomes for callers stay the same in every other case. A section that isn't in this group's direct list, including null, still gives false without calling the application. A successful delete still removes the first equal entry and returns true. Only direct children are handled, as before. The comment in `DeleteSection` has to be rewritten because its claim about the order becomes false.

Example: a group holds three sections and the second one cannot be deleted. Today `DeleteHierarchy` throws and `Sections.Count` is 2. With the new order the exception is the same but `Sections.Count` stays 3. A test should use an application stub that throws and assert that the list is unchanged. It should also assert that a section not in the list returns false and the stub is never called.

@@ -74,17 +74,18 @@
 		/// <returns>True is succeeded</returns>
 		public bool DeleteSection(ref Section sect)
 		{
-			// The list entry is dropped before the application deletes it. Only direct sections of
-			// this group can be removed, not ones in nested groups.
-			var result = Sections.Remove(sect);
-
-			if (result)
+			// The application deletes the section first; the list entry is dropped only after that
+			// succeeds, so a failed deletion leaves the list matching the notebook. Only direct
+			// sections of this group can be removed, not ones in nested groups.
+			if (!Sections.Contains(sect))
 			{
-				_oneNoteXmlApi.DeleteHierarchy(sect.Id);
-				return true;
+				return false;
 			}
 
-			return false;
+			_oneNoteXmlApi.DeleteHierarchy(sect.Id);
+			Sections.Remove(sect);
+
+			return true;
 		}
 
 		/// <summary>
@@ -94,15 +95,16 @@
 		/// <returns>True is succeeded</returns>
 		public bool DeleteSectionGroup(ref SectionGroup sectGroup)
 		{
-			var result = SectionGroups.Remove(sectGroup);
-
-			if (result)
+			// The list entry is dropped only after the application has deleted the group.
+			if (!SectionGroups.Contains(sectGroup))
 			{
-				_oneNoteXmlApi.DeleteHierarchy(sectGroup.Id);
-				return true;
+				return false;
 			}
 
-			return false;
+			_oneNoteXmlApi.DeleteHierarchy(sectGroup.Id);
+			SectionGroups.Remove(sectGroup);
+
+			return true;
 		}
 
 		/// <summary>
